A mod sound played through the plain, handle-less call can repeat forever if the same sound was earlier played looped, and the caller has nothing to stop it with. Plain mod sounds should always play once, whatever was played before; looped playback should keep working.

The playback that returns a ref writes the requested value to VarAudio.loop on the variation that was chosen. PlaySoundAtTransform never touches that flag: it prefixes the name and calls PlaySound3DAtTransformAndForget. Variations belong to the sound group and are probably reused between plays, so a flag left at true by one call carries into the next plain play that lands on the same variation, unless MasterAudio resets it itself, which nothing here relies on or ensures.

Take ModName "Foo" and the name "beep". A call with loop true starts "Foo_beep" and sets the flag to true. The caller stops it, then a plain play of "beep" gets the same variation. Today the flag is still true, so the sound repeats, and the plain call returns no ref to end it. With the flag written to false on that plain play, it sounds once. A later call with loop true writes true again, so looping still works.

I could put the flag back when the ref is stopped, but that misses a looped sound whose ref is never stopped and whose variation is then taken over by another play. Writing the value at the start of every mod playback does not depend on how the previous one ended. That means the plain path needs the PlaySoundResult, so it has to use PlaySound3DAtTransform, with the same volume, pitch and delay arguments it passes now. Both paths then need the same play-and-set step, so I want it in one private method taking the loop value.

If playback does not start, the result or its ActingVariation is null and the flag is left alone, as the ref path already does. One visible consequence is that a mod sound whose source is itself set to loop now plays once through the plain call, which is right for a sound nobody can stop. A test should play a single-variation group looped, stop it, play it plainly and check that the flag is false, then play it looped again and check that it is true.

@@ -43,13 +43,7 @@
 		// ModName must be set before playback; with ModName "Foo", the name "beep" requests group
 		// "Foo_beep".
 		name = this.ModName + "_" + name;
-		DarkTonic.MasterAudio.PlaySoundResult result = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(name, transform, 1f, null, 0f, null, false, false);
-		// Only if playback started; the loop flag is set on the variation that was actually
-		// chosen.
-		if (result != null && result.ActingVariation != null)
-		{
-			result.ActingVariation.VarAudio.loop = loop;
-		}
+		DarkTonic.MasterAudio.PlaySoundResult result = this.PlayModGroup(name, transform, loop);
 		// The handler captures this call's result, so stopping acts only on this playback and does
 		// nothing if playback never started.
 		kmaudioRef.StopSound += delegate()
@@ -65,7 +59,19 @@
 	protected void PlaySoundAtTransform(string name, Transform transform)
 	{
 		name = this.ModName + "_" + name;
-		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(name, transform, 1f, null, 0f, null);
+		this.PlayModGroup(name, transform, false);
+	}
+
+	private DarkTonic.MasterAudio.PlaySoundResult PlayModGroup(string groupName, Transform transform, bool loop)
+	{
+		DarkTonic.MasterAudio.PlaySoundResult result = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(groupName, transform, 1f, null, 0f, null, false, false);
+		// Only if playback started. The flag is written on every play, also when false, because the
+		// chosen variation may still carry the value from an earlier looped play.
+		if (result != null && result.ActingVariation != null)
+		{
+			result.ActingVariation.VarAudio.loop = loop;
+		}
+		return result;
 	}
 
 	protected void PlayGameSoundAtTransform(KMSoundOverride.SoundEffect sound, Transform transform)
